A grid cell breaks when one of its elements leaves the cell from inside a callback. During activation, deactivation or reset, an element that removes itself, or another element, shifts the list under the running loop. The next element is skipped, and the loop then runs past the end and throws. The cell is left half-notified. Elements should be able to leave the cell, or have the cell cleared, from within these callbacks. Every element still present when its turn comes should be notified exactly once, in order, and nothing should throw.

Today the cell notifies its elements with three loops: Activate calls OnGridCellBecameActive, Deactivate calls OnGridCellBecameInactive, and Reset calls OnGridCellReset. Each loop captures `count = _elements.Count` once and indexes `_elements[i]` up to that count. The comment in Activate presents this as deliberate: elements added during a callback land past `count` and are not visited. That reasoning covers additions. It does not cover removals.

RemoveElement calls `_elements.Remove(element)`, which shifts every later element down by one slot straight away. Suppose that happens while a loop is running. Take an inactive cell with elements A, B and C that gets marked for activation and resolved. Activate sets `isActive` to true, captures `count` as 3, and calls A. If A reacts by leaving the cell, through `cell.RemoveElement(this)` or because it is moved to another cell, the list becomes B, C. At i = 1 the loop calls C, so B is never told the cell became active. At i = 2 it reads past the end and throws an ArgumentOutOfRangeException. By then `isActive` is already true, and Resolve never reaches `toBeActivated = false`, so the cell is left in a muddled state. The grid moves elements between cells with `oldCell.RemoveElement` followed by `newCell.AddElement`, so an element that repositions itself in a callback is a plausible path. Reset has the same exposure, and so does RemoveElements if something calls it from inside a callback.

One fix the code invites is to snapshot the list before each loop and iterate the copy. That fixes the index problem, but it allocates on every activation change. It would also call elements that were removed mid-loop, after their `cell` is already null. Neither fits a system whose whole purpose is cheap culling. A second option is to walk the list backwards. Removals would then stop skipping, but notification order would be reversed, and removing an element below the current index would notify one element twice. A third is to re-read `Count` each iteration. That gives up the guarantee about additions and still skips.

I prefer to make removal itself notification-aware. The cell keeps a `notifyDepth` counter that is raised around each notification loop. While it is above zero, RemoveElement does not shift the list. It finds the element with IndexOf, writes null into that slot, and sets a `hasRemovedSlots` flag. The loops read each slot into a local and skip nulls. Once the outermost notification ends, a compaction pass moves the surviving elements forward in their original order and trims the tail with RemoveRange. Nothing is allocated, and indices stay stable for the whole loop.

Three small private helpers keep this in one place. BeginNotify increments the depth. EndNotify decrements it and, when it reaches zero with removed slots pending, clears the flag and compacts. CompactElements is a read/write two-pointer pass. I use a counter rather than a boolean because notifications can nest: an element's activation callback could reset this same cell, and Reset runs a notification loop of its own. Only the outermost exit should compact, otherwise the inner compaction would shift the list under the outer loop. Each loop sits in a try/finally, so an exception from an element's callback cannot leave the depth stuck above zero. A stuck depth would make every later removal leave a null behind for good.

The example under the new lines runs like this. A, B and C, and A removes itself during OnGridCellBecameActive. Slot 0 becomes null and the flag is set. The loop goes on to call B at index 1 and C at index 2. EndNotify then compacts the list to B, C. No element is skipped, nothing throws, and Resolve clears `toBeActivated` as normal.

A second case: A removes C during its callback, before C's turn. Slot 2 becomes null, B is notified, the null slot is passed over, and the list ends as A, B. I think C should get no callback here. RemoveElement has already set its `cell` to null, and the existing comment says removal detaches an element without an inactive callback. Notifying it afterwards about a cell it no longer belongs to would contradict that.

RemoveElements needs the same care. After the change, its loop can meet null slots if it runs during a notification, and `_elements[i].cell = null` would throw on one of them. So it reads each slot into a local, skips nulls, and detaches the rest. When the depth is above zero it nulls the slots and sets the flag instead of calling Clear. Outside a notification it still calls Clear, exactly as now. Reset keeps its order: notify every element, then RemoveElements. Its loop is now wrapped and null-aware. Because RemoveElements runs after EndNotify in the normal case, it works on a compacted list and clears it as before. The comment about `cell` still being set during OnGridCellReset stays true for every element that receives the call.

AddElement does not change. An element added during a notification is appended past the captured count, so the loop does not visit it. It gets exactly one callback from AddElement itself, which checks `isActive` and already sees the state that is being applied. That matches the existing comment in Activate, which I extend to say that elements removed before their turn are skipped.

An element removed and then re-added to the same cell within one notification leaves a null at its old slot and a fresh entry at the end. After compaction it appears once, at the end, having received the AddElement callback. That seems correct. Calling RemoveElement for an element the cell does not hold still does nothing to the list, because IndexOf returns -1 and nothing is nulled, just as `Remove` returns false today. The element's `cell` is still cleared in either case, as before.

There is one change a caller could notice. The `elements` property returns the live list, and code running inside a notification callback might read it while removed entries are still null slots. Outside callbacks, for example when the grid iterates `c.elements` to draw a cell's contents, the list is always compacted and holds no nulls. I add a note to the property's summary so nobody is surprised. The grid's own uses, namely `isActive` checks, `coords`, AddElement and RemoveElement, are unaffected.

Tests should pin down four things. First, an element removing itself during activation, deactivation and reset: each remaining element is notified exactly once and in order, and the final list holds the survivors in their original order. Second, an element removing a later element: that element gets no callback and its `cell` is null. Third, RemoveElements or Reset called from within an activation callback: no exception, and the list ends empty. Fourth, an exception thrown from a callback: later removals outside any notification still shrink the list immediately, which shows the depth was restored.

@@ -14,6 +14,11 @@
     bool toBeActivated;
     bool toBeDeactivated;
 
+    // Greater than zero while elements are being notified. Removals during that time leave null
+    // slots, which are compacted once the outermost notification finishes.
+    int notifyDepth;
+    bool hasRemovedSlots;
+
     List<IWorldGridCellElement> _elements = new List<IWorldGridCellElement>();
 
     public bool isActive {
@@ -22,6 +27,8 @@
 
     /// <summary>
     /// Returns the live list, so callers see later additions and removals.
+    /// While the cell is notifying its elements, removed elements leave null entries until the
+    /// notification finishes.
     /// </summary>
     public List<IWorldGridCellElement> elements {
         get { return _elements; }
@@ -43,10 +50,23 @@
         {
             isActive = true;
             // Count is read once, so elements added during a callback are not visited in this
-            // loop.
-            for (int i = 0, count = _elements.Count; i < count; i++)
-            {
-                _elements[i].OnGridCellBecameActive();
+            // loop. Elements removed before their turn are skipped.
+            BeginNotify();
+            try
+            {
+                for (int i = 0, count = _elements.Count; i < count; i++)
+                {
+                    IWorldGridCellElement element = _elements[i];
+
+                    if (element != null)
+                    {
+                        element.OnGridCellBecameActive();
+                    }
+                }
+            }
+            finally
+            {
+                EndNotify();
             }
         }
     }
@@ -57,11 +77,60 @@
         {
             isActive = false;
 
-            for (int i = 0, count = _elements.Count; i < count; i++)
-            {
-                _elements[i].OnGridCellBecameInactive();
-            }
-        }
+            BeginNotify();
+            try
+            {
+                for (int i = 0, count = _elements.Count; i < count; i++)
+                {
+                    IWorldGridCellElement element = _elements[i];
+
+                    if (element != null)
+                    {
+                        element.OnGridCellBecameInactive();
+                    }
+                }
+            }
+            finally
+            {
+                EndNotify();
+            }
+        }
+    }
+
+    void BeginNotify()
+    {
+        notifyDepth++;
+    }
+
+    void EndNotify()
+    {
+        notifyDepth--;
+
+        // Only the outermost notification compacts, so an inner one cannot shift the list under
+        // a loop that is still running.
+        if (notifyDepth == 0 && hasRemovedSlots)
+        {
+            hasRemovedSlots = false;
+            CompactElements();
+        }
+    }
+
+    void CompactElements()
+    {
+        int write = 0;
+
+        for (int read = 0, count = _elements.Count; read < count; read++)
+        {
+            IWorldGridCellElement element = _elements[read];
+
+            if (element != null)
+            {
+                _elements[write] = element;
+                write++;
+            }
+        }
+
+        _elements.RemoveRange(write, _elements.Count - write);
     }
 
     public void AddElement(IWorldGridCellElement element)
@@ -83,7 +152,23 @@
 
     public void RemoveElement(IWorldGridCellElement element)
     {
-        _elements.Remove(element);
+        if (notifyDepth > 0)
+        {
+            // Shifting the list now would make the running notification loop skip an element or
+            // run past the end, so the slot is cleared and compacted later.
+            int index = _elements.IndexOf(element);
+
+            if (index >= 0)
+            {
+                _elements[index] = null;
+                hasRemovedSlots = true;
+            }
+        }
+        else
+        {
+            _elements.Remove(element);
+        }
+
         // The element is detached without an inactive callback.
         element.cell = null;
     }
@@ -92,10 +177,24 @@
     {
         for (int i = 0, count = _elements.Count; i < count; i++)
         {
-            _elements[i].cell = null;
-        }
-
-        _elements.Clear();
+            IWorldGridCellElement element = _elements[i];
+
+            if (element != null)
+            {
+                element.cell = null;
+
+                if (notifyDepth > 0)
+                {
+                    _elements[i] = null;
+                    hasRemovedSlots = true;
+                }
+            }
+        }
+
+        if (notifyDepth == 0)
+        {
+            _elements.Clear();
+        }
     }
 
     public void MarkActivate()
@@ -140,9 +239,22 @@
     {
         // Elements are notified before RemoveElements clears their cell, so it is still set during
         // OnGridCellReset.
-        for (int i = 0, count = _elements.Count; i < count; i++)
-        {
-            _elements[i].OnGridCellReset();
+        BeginNotify();
+        try
+        {
+            for (int i = 0, count = _elements.Count; i < count; i++)
+            {
+                IWorldGridCellElement element = _elements[i];
+
+                if (element != null)
+                {
+                    element.OnGridCellReset();
+                }
+            }
+        }
+        finally
+        {
+            EndNotify();
         }
 
         RemoveElements();
